A dashed pen accepts any offset and pattern, but loading is stricter, so a pen can be set up and saved and then be refused when read back. A negative offset is a legitimate value and must survive saving, as an equivalent non-negative one, with the stored layout unchanged.

Null, empty, over-long or non-positive patterns and non-finite numbers should be refused with an argument exception when given. An empty stored pattern should count as malformed. Arrays passed in or read out must be independent of the pen, so that a locked or checked pen cannot change through them.

The rules for a usable dash description stand in only one place today: DeserializeProperties. It refuses an offset that is negative, NaN or infinite, a count below zero or above 10000, and any element that is not finite and greater than zero. The constructor and the two property setters apply none of this. The setters look at _locked and then store whatever arrives. An object can therefore hold values that its own loading code calls malformed, and the user finds out when the saved data is opened again, far from the line that supplied the value.

The negative offset is the most interesting case, because it is not a mistake. The pattern repeats, so an offset of -1 over a pattern of 2 and 4 names the same phase as 5. A caller who shifts dashes in the other direction arrives at such numbers naturally. With the present lines, SerializeProperties writes -1 as it stands, and loading then throws FileLoadException at the check for an offset below zero. Refusing negative offsets in the setter would make the two sides agree, but it would take away something that probably draws correctly today.

So I keep negative offsets legal in memory and convert them only on the way out. GetStoredOffset returns a non-negative offset untouched, so pens that save and load properly now still write the same number. For a negative one it takes the remainder over the length of the repeating pattern and adds one period when the remainder is below zero. The example of -1 over 2 and 4 has a period of 6, so 5 is written and accepted on load. An offset of -6 is a whole number of periods and is stored as 0.

I could instead drop the check for a negative offset from the loading code. That is shorter, but builds already in use would still refuse the new files, and the check is part of what the stored data promises. Converting on the writing side keeps the layout, the version number and that promise as they are. The cost is that data already saved with a negative offset stays unreadable, which I accept because the task concerns what is saved from now on.

Patterns with an odd number of elements need care. For a single element of 3, the dash and the gap are probably both 3 long, so the picture repeats after 6 and not after 3. I use twice the sum whenever the count is odd. Two passes over the array are a whole number of repeats whichever way the drawing library treats the odd case, so the phase is right under either reading. The sum is kept in double, so adding many small floats does not drift noticeably before the single conversion back to float.

This relies on the offset and the pattern being measured in the same unit. I believe that is how the drawing pen treats them, and the axis measure tool fits that belief: it passes an offset of _Index % 2 * 3 with a pattern of 2 and 4, where 3 is exactly half of the period. It still deserves a look on screen, with a pen wider than one unit, comparing -1 with 5.

The other refused values have no equivalent to convert to. An empty pattern already breaks GetSize, which reads _dashPattern[0] and so throws an index error for an array of length zero. A zero or negative element is refused on load, and so is a NaN. None of these describes a dashed line, so the right moment to object is when the value is supplied. I raise ArgumentNullException for null and ArgumentException for the rest, naming the parameter and, for a bad element, its position and value.

Take a pattern of 2 and 0 as the second example. Under the present lines the constructor stores it, SerializeProperties writes a count of 2 followed by both floats, and the load fails when it reaches the element that is 0. Under the new lines the constructor throws at once and says that element 1 is 0. In the setters the lock check stays first, so a locked pen still answers with the existing message whatever value is offered.

Checking on entry is worth little while the array is shared. The constructor keeps the reference it is given, the setter does the same, and the getter hands the internal array out. A caller can pass 2 and 4, have them accepted, and then write 0 into the same array. The lock has the same hole, since it guards only the assignment of the property. I therefore take a copy first, check that copy and keep it, and return another copy from the getter.

The visible consequence is that writing to an element of the array returned by DashPattern no longer reaches the pen. Code that wants a different pattern has to assign the whole array, which is the route the lock already supervises. The measure tool only constructs pens with a fresh array of two positive values, so it is unaffected. Other places that write through the getter would compile and quietly do nothing, so a search for indexed writes on DashPattern is still needed. Reading elements in a loop now allocates each time, which should be harmless for patterns of a few numbers.

Clone can then pass its own array straight to the constructor, because the constructor copies it. Leaving the explicit array copy there would only duplicate the work. The clone carries the offset exactly as held, including a negative one, since conversion belongs to storage alone. The result is that a pen with offset -1 comes back from a save with offset 5: the same phase, but a different DashOffset value. A comparison that includes the raw offset will treat the two as different, and I prefer that to silently rewriting what a caller has set.

On the loading side I want the same predicates to decide, so that the two sides cannot drift apart again. The finite test, the test for one element and the limit of 10000 become shared, while the loading code keeps throwing FileLoadException, as malformed data is a different fault from a bad argument. The one thing that becomes stricter is a count of zero, which the present bounds let through. Such data gives a pen whose size cannot be computed, so calling it malformed follows from the same rule. The count is still tested before the array is allocated.

GetSize needs no new arithmetic. The offset is still one float, and the element size is still taken from the first element, which now exists for every accepted pattern.

Tests should pin down the round trip first: offset -1 with 2 and 4 reads back as 5, -6 reads back as 0, 3 stays 3, and -1 with a single element of 3 reads back as 5. They should also cover refusal of null, an empty array, 10001 elements, a zero element and a NaN offset, through both the constructor and the setters, with 10000 elements still accepted. A stored count of zero should give FileLoadException. Finally, changing the array after passing it in, or after reading it from DashPattern, must leave a later read of the property unchanged.

@@ -20,6 +20,8 @@
 
 		/// <summary>
 		/// Distance from start of the line to start of the dash.
+		/// Has to be finite. May be negative: the pattern repeats, so a negative offset is
+		/// stored as the equivalent non-negative one.
 		/// </summary>
 		public float DashOffset
 		{
@@ -28,6 +30,7 @@
 				// Changes are refused once the pen has been created, as in PenDescr.
 				if (_locked) 
 					throw new Exception("Object modification locked");
+				CheckDashOffset(value, "value");
 				_dashOffset=value;
 			}
 		}
@@ -35,18 +38,25 @@
 		/// <summary>
 		/// Pattern of pen widths.
 		/// </summary>
+		// The array belongs to this object only: it is copied on the way in and on the way out.
 		private float[] _dashPattern;
 
 		/// <summary>
 		/// Pattern of pen widths.
+		/// Returns a copy, so changing its elements does not change the pen. 
+		/// Assign the whole array to change the pattern.
 		/// </summary>
 		public float[] DashPattern
 		{
-			get { return _dashPattern; }
+			get { 
+				return _dashPattern==null 
+					? null 
+					: (float[])_dashPattern.Clone(); 
+			}
 			set {
 				if (_locked) 
 					throw new Exception("Object modification locked");
-				_dashPattern=value;
+				_dashPattern=CopyDashPattern(value, "value");
 			}
 		}
 
@@ -56,12 +66,14 @@
 		/// <param name="color">Color of pen.</param>
 		/// <param name="width">Width of pen.</param>
 		/// <param name="dashOffset">Distance from start of the line to start of the dash.</param>
-		/// <param name="dashPattern">Pattern of pen widths.</param>
+		/// <param name="dashPattern">Pattern of pen widths. At least one element, each of them
+		/// finite and greater than zero. The array is copied.</param>
 		public DashPenDescr(Color color, float width, float dashOffset, float[] dashPattern)
 			: base(color, width, System.Drawing.Drawing2D.DashStyle.Dash)
 		{
-			// The array is kept by reference. Clone copies it, but this constructor does not.
-			_dashPattern=dashPattern;
+			CheckDashOffset(dashOffset, "dashOffset");
+
+			_dashPattern=CopyDashPattern(dashPattern, "dashPattern");
 			_dashOffset=dashOffset;
 		}
 
@@ -75,7 +87,8 @@
 				_color,
 				_width,
 				_dashOffset,
-				(float[])_dashPattern.Clone()); 
+				// Copied by the constructor
+				_dashPattern); 
 		}
 
 		/// <summary>
@@ -147,6 +160,92 @@
 			return false;
 		}
 
+		#region Dash Rules
+
+		/// <summary>
+		/// Greatest allowed count of elements in the dash pattern.
+		/// </summary>
+		private const int MaxDashCount=10000;
+
+		/// <summary>
+		/// Checks that the number is neither NaN nor infinite.
+		/// </summary>
+		/// <param name="value">Number to check.</param>
+		/// <returns>True if the number is finite.</returns>
+		private static bool IsFinite(float value)
+		{
+			return !Single.IsNaN(value) && !Single.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Checks that the number can be an element of the dash pattern.
+		/// </summary>
+		/// <param name="value">Number to check.</param>
+		/// <returns>True if the number is finite and greater than zero.</returns>
+		private static bool IsDashLength(float value)
+		{
+			return value>0f && IsFinite(value);
+		}
+
+		/// <summary>
+		/// Refuses offsets which could not be stored and loaded again.
+		/// </summary>
+		/// <param name="offset">Offset given by the caller.</param>
+		/// <param name="paramName">Name of the caller's parameter.</param>
+		private static void CheckDashOffset(float offset, string paramName)
+		{
+			if (!IsFinite(offset))
+				throw new ArgumentException("Dash offset has to be finite", paramName);
+		}
+
+		/// <summary>
+		/// Copies the dash pattern and refuses it if it could not be stored and loaded again.
+		/// </summary>
+		/// <param name="pattern">Pattern given by the caller.</param>
+		/// <param name="paramName">Name of the caller's parameter.</param>
+		/// <returns>Checked copy of the pattern.</returns>
+		private static float[] CopyDashPattern(float[] pattern, string paramName)
+		{
+			if (pattern==null)
+				throw new ArgumentNullException(paramName);
+
+			if (pattern.Length<1 || pattern.Length>MaxDashCount)
+				throw new ArgumentException(
+					String.Format("Dash pattern has to have from 1 to {0} elements", MaxDashCount),
+					paramName);
+
+			// The copy is checked, not the source, as the caller still can change the source.
+			float[] copy=(float[])pattern.Clone();
+			for (int i=0; i<copy.Length; i++)
+			{
+				if (!IsDashLength(copy[i]))
+					throw new ArgumentException(
+						String.Format(
+							"Dash pattern element {0} is {1}, but has to be finite and greater than zero", 
+							i, copy[i]),
+						paramName);
+			}
+
+			return copy;
+		}
+
+		/// <summary>
+		/// Returns the distance after which the dashes repeat.
+		/// </summary>
+		/// <returns>Distance in units of the dash pattern.</returns>
+		private double GetDashPeriod()
+		{
+			double sum=0d;
+			foreach (float f in _dashPattern)
+				sum+=f;
+
+			// With an odd count dashes and gaps change places on every pass, so the picture
+			// repeats only after two passes.
+			return _dashPattern.Length%2==0 ? sum : sum*2d;
+		}
+
+		#endregion
+
 		#region Serialization Members
 
 		private static readonly int TypeID="GraphComponent.DashPenInf".GetHashCode();
@@ -189,9 +288,27 @@
 			ret+=Serializer.GetSize(_dashPattern.Length);
 			// Every element is sized like the first one; for example, 4 floats take four times the
 			// size of one float.
+			// An accepted pattern always has a first element.
 			ret+=Serializer.GetSize(_dashPattern[0])*_dashPattern.Length;
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns the offset to be written while serialization.
+		/// Negative offsets are refused by deserialization, so they are moved by whole periods
+		/// of the pattern; for example, -1 with pattern 2, 4 is written as 5.
+		/// </summary>
+		/// <returns>Non-negative offset giving the same dashes.</returns>
+		private float GetStoredOffset()
+		{
+			if (_dashOffset>=0f)
+				return _dashOffset;
+
+			double period=GetDashPeriod();
+			// The remainder keeps the sign of the offset, so it is negative or zero here.
+			double phase=_dashOffset%period;
+			return phase<0d ? (float)(phase+period) : 0f;
 		}
 
 		/// <summary>
@@ -204,7 +321,7 @@
 
 			s.Write(Version);
 
-			s.Write(_dashOffset);
+			s.Write(GetStoredOffset());
 
 			s.Write(_dashPattern.Length);
 			foreach (float f in _dashPattern)
@@ -224,15 +341,14 @@
 			{
 				_dashOffset=s.ReadSingle();
 				// Rejects negative, NaN or infinite offsets read from the stream, as a malformed
-				// file.
-				if (DashOffset<0f 
-					|| Single.IsNaN(_dashOffset) || Single.IsInfinity(_dashOffset)) 
+				// file. Serialization never writes a negative one, see GetStoredOffset.
+				if (_dashOffset<0f || !IsFinite(_dashOffset))
 					throw new FileLoadException();
 
 				int len=s.ReadInt32();
-				// Caps the pattern length at 10000 before allocating, so a corrupt count cannot
-				// allocate an array of any size.
-				if (len<0 || len>10000)
+				// Checks the pattern length before allocating, so a corrupt count cannot
+				// allocate an array of any size. An empty pattern is malformed too.
+				if (len<1 || len>MaxDashCount)
 					throw new FileLoadException();
 
 				_dashPattern=new float[len];
@@ -240,8 +356,7 @@
 				{
 					_dashPattern[i]=s.ReadSingle();
 					// Each dash length must be finite and greater than zero, or the load fails.
-					if (_dashPattern[i]<=0f 
-						|| Single.IsNaN(_dashPattern[i]) || Single.IsInfinity(_dashPattern[i])) 
+					if (!IsDashLength(_dashPattern[i]))
 						throw new FileLoadException();
 				}
 			}
